The extraction action's copy loop is the hot path of the tool, and it raises a progress event as it goes. The tests only check the final event of a run that writes one image. Reworking that loop for speed could then make progress jump backwards, pass the total, or restart at each image, and no test would notice. The tests should pin down the whole progress sequence, including a run across several images.

Today `ExtractActionWritesTheSelectedImagesAndReportsProgress` hooks `OnProgress` with a lambda that only overwrites `last`. It then asserts that `last.TotalSize` equals `last.TotalOffset`. Every earlier event is thrown away. The selection holds only the SYSTEM header, so the run covers a single image of 301 bytes. Anything the copy loop reports before the end goes unchecked: an offset that goes backwards, a changing total, or an offset above the total. Whether the offset keeps climbing from one image to the next is never exercised at all. Those are exactly the things that change when someone enlarges buffers, reports less often, or restructures the per-image loop to make it faster. So the tests need to guard the contract before anyone touches that loop.

I want one helper that runs an `ExtractProgressAction` and watches every event. It checks three things: the total stays the same as the previous event's, the offset is never below the previous offset, and the offset never exceeds the total. The helper returns the last event so each test can keep its existing final assertion. The handler should not throw from inside `Execute`, because the action might swallow or wrap exceptions raised by its subscribers. So the handler only clears a flag and records the event, and the asserts run after `Execute` returns. The helper also asserts that at least one event arrived. Otherwise a run that never reports would slip through as "ordered". A shared fixture or caching the profile load is the other obvious direction. But it does nothing for the hot path itself and would weaken isolation between tests.

The existing single-image test switches to the helper and keeps its byte check, its check that `boot.img` is absent, and its final `TotalSize == TotalOffset` check, so nothing is loosened. A new test passes the full `_headers` selection. It asserts that `boot.img` holds `Package.Bytes(5000, 7)` and `system.img` holds `Package.Bytes(301, 3)`, the same data the zip test and the single-image test already check. The last event must still report the whole size as done. With several images, a loop that resets its offset for each file would fail the ordering check. That is the regression I most want to catch.

Take an example with all headers selected. Suppose a reworked loop reports boot at 5000 of the total and then restarts at 0 for system, finishing at 301. Today's only check compares the final event's offset with its total. The ordering flag is what catches the drop from 5000 back to 0. For the single SYSTEM image, a correct run reports offsets that climb to the total and finish equal to it. That passes both before and after, so the stricter checks cost nothing for valid behaviour.

One edge case: the action probably reuses or creates a fresh `FileArgs` per event. If it reuses one instance, comparing against the stored reference is trivially true. That is harmless, and it matches how the existing test already keeps the reference in `last`. The helper needs no new imports, because it uses only `Assert`, `FileArgs` and `ExtractProgressAction`, which the file already uses.

@@ -46,10 +46,7 @@
         {
             // Only the SYSTEM header is selected, so the action must write that image alone.
             var action = new ExtractProgressAction(_package, _files, new HeaderSelection(_headers.Where(h => h.Value.FileType == "SYSTEM").ToDictionary(h => h.Key, h => h.Value)), _folder);
-            FileArgs last = null;
-            action.OnProgress += (sender, args) => last = args;
-
-            action.Execute();
+            FileArgs last = RunAndCheckProgress(action);
 
             // Bytes(301, 3) is the SYSTEM data that Package.Sample put in the package.
             Assert.Equal(Package.Bytes(301, 3), System.IO.File.ReadAllBytes(Path.Combine(_folder, "system.img")));
@@ -57,6 +54,43 @@
             // The last progress event must report the whole size as done, which is what lets the
             // dialog's bar reach 100.
             Assert.Equal(last.TotalSize, last.TotalOffset);
+        }
+
+        [Fact]
+        public void ExtractActionWritesEveryImageWithSteadyProgress()
+        {
+            // With every header selected the progress runs across several images, so the offset
+            // must keep counting up from one image to the next instead of restarting.
+            FileArgs last = RunAndCheckProgress(new ExtractProgressAction(_package, _files, _headers, _folder));
+
+            Assert.Equal(Package.Bytes(5000, 7), System.IO.File.ReadAllBytes(Path.Combine(_folder, "boot.img")));
+            Assert.Equal(Package.Bytes(301, 3), System.IO.File.ReadAllBytes(Path.Combine(_folder, "system.img")));
+            Assert.Equal(last.TotalSize, last.TotalOffset);
+        }
+
+        /// <summary>
+        /// Runs an action and checks every progress event it raises: the total stays the same,
+        /// the offset never goes back and never passes the total. Returns the last event.
+        /// </summary>
+        private static FileArgs RunAndCheckProgress(ExtractProgressAction action)
+        {
+            FileArgs last = null;
+            bool ordered = true;
+            action.OnProgress += (sender, args) =>
+            {
+                // The checks only set a flag here, so that the action cannot swallow a failure.
+                if (last != null && (args.TotalSize != last.TotalSize || args.TotalOffset < last.TotalOffset))
+                    ordered = false;
+                if (args.TotalOffset > args.TotalSize)
+                    ordered = false;
+                last = args;
+            };
+
+            action.Execute();
+
+            Assert.NotNull(last);
+            Assert.True(ordered);
+            return last;
         }
 
         [Fact]
